On the favorites screen, pressing confirm while a character sits after an empty slot only brings up an order error. The player then has to work out which slot is the problem and rearrange by hand, although the intended order is already clear from the filled slots. Confirm should accept such a layout: the characters move up to fill the empty slots, keep their relative order, and the screen shows the result that is being saved. The order error window is then no longer needed. If moving up gives back the saved list, leaving the screen should not ask about unsaved changes.

Today ConfirmButtonAction asks IsOrderError first, and when that returns true it calls CreateErrorWindow with the ordererror title and message and does nothing else. Only a list whose filled slots all come first reaches FavoriteSetCroutine. The player's arrangement stays as it was, so the only way forward is to reopen slots and move characters until the rule is met.

The rule itself is sensible, but the rejection is not needed. A gap carries no information the save can keep: the header says that only the non-null ids go to the server, so [A, null, B] and [A, B, null] would both send A then B. The check protects the player from seeing one layout and storing another. Closing the gaps and showing the result gives the same protection without making the player do the work.

Taking three slots as an example, [A, null, B] under the present lines sets emptyFound at slot 1, meets B at slot 2 and returns true, so the error window opens and nothing is saved. With the new method, A stays in slot 0, slot 1 is skipped, and B moves into slot 1 while slot 2 becomes null. The working list is [A, B, null], the view is refreshed with it, and the save starts.

I considered packing the list every time a character is chosen. That would move a character away from the slot the player just tapped, in the middle of editing, and a player who fills the last slot first would see things jump around before finishing. Confirm is the moment when the order starts to matter, and it is also where the rule is enforced now, so I keep the behaviour there. While editing, gaps remain allowed exactly as the confirm-time check implies.

I also considered keeping the error window and adding a button that closes the gaps. That would need wording that offers a choice, while the existing ordererror texts are, judging by their keys, written as a rejection. A question with only one sensible answer is not worth a window either. So IsOrderError gives way to CloseSlotGaps, which walks the slots in the same way but moves characters instead of reporting them, and returns whether anything moved.

CloseSlotGaps keeps a nextSlot index that advances once for every character found. When a character sits at a later index than nextSlot, the slot at nextSlot is necessarily empty, so writing the character there and setting its old slot to null loses nothing. Relative order holds because characters are visited from front to back. The list is altered in place and never shortened, which matters because the comment on the two lists requires exactly FAVORITE_MENBER_MAX entries.

The view has to be updated before the save starts. The saving coroutine probably does not refill the slot buttons itself, and even if it did, a failed save would leave the old gaps on screen while the working list is already packed. Calling SetView right after packing keeps the two in step whatever the server answers, and the player can press confirm again on what is shown. When nothing moved there is nothing to redraw, so the call depends on the return value.

One case needs extra care. Suppose the saved list is [A, null, null] and the player moves A to the last slot, giving [null, null, A]. Today that ends in the error window. After packing it is [A, null, null] again, which IsEditedList reports as unchanged because it compares character ids slot by slot. The header says a cancel hook asks before leaving while edits are pending, and that hook would still be installed from the earlier move. So when packing leaves no difference, I set manager.SwitchCancelAction to null. The coroutine still runs afterwards and probably goes straight to its success message without a request, which is fair since the shown order is the stored one.

With the rejection gone, CreateErrorWindow has no reason to stay: it is private and existed to show that message. The comments that mention it, or that name IsOrderError, have to follow, namely the header, the note on the two lists and the remark in CreateConfirmWindow about which windows are kept in _window. The two ordererror text keys lose their use here; I leave the texts themselves alone, since whether anything else reads them still has to be checked.

A test should pin down that [A, null, B] becomes [A, B, null] and reports a move, that [null, null, A] becomes [A, null, null], and that [A, B, null] and an all-null list come back untouched with false. At the screen level it should check that confirming a list with a gap opens no error window and redraws the slots, and that moving a lone saved character back and forth through packing leaves no cancel hook behind. A layout that packs to something different from the saved list must keep its hook until the save succeeds.

@@ -2,7 +2,7 @@
  * Lets the player edit the ordered list of favorite characters. _initCharacterInfoList holds the
  * saved list and _editCharacterInfoList the working copy, both padded with nulls to
  * FAVORITE_MENBER_MAX slots. Slot buttons open a selection window, clear empties every slot after
- * a confirmation, and confirm checks that no character follows an empty slot before sending the
+ * a confirmation, and confirm closes any gaps between the filled slots before sending the
  * non-null ids to the server. After a successful save, both lists are rebuilt from the stored
  * favorites. While edits are pending, SetEditedAction installs a cancel hook that asks before the
  * player leaves.
@@ -22,7 +22,7 @@
         [SerializeField] private CharacterSelectWindow _selectWindow;
         
         /// <summary>
-        /// Both lists must keep exactly FAVORITE_MENBER_MAX entries, because IsOrderError,
+        /// Both lists must keep exactly FAVORITE_MENBER_MAX entries, because CloseSlotGaps,
         /// IsEditedList and SetEditedAction index them slot by slot.
         /// </summary>
         private List<Network.CharacterInfo> _initCharacterInfoList;
@@ -59,12 +59,17 @@
 		}
 
         private void ConfirmButtonAction() {
-            if(IsOrderError()) {
-                CreateErrorWindow(Localize.Get("favorite.window.ordererror.title"), Localize.Get("favorite.window.ordererror.message"));
-            }
-            else {
-                StartCoroutine(FavoriteSetCroutine());
-            }
+            if(CloseSlotGaps()) {
+                // Shown before the save starts, so the view matches the working list even when
+                // the save fails.
+                _favoriteView.SetView(_editCharacterInfoList);
+                // Closing the gaps can bring back the saved order; then no edit is pending and
+                // leaving the display needs no confirmation.
+                if(!IsEditedList()) {
+                    manager.SwitchCancelAction = null;
+                }
+            }
+            StartCoroutine(FavoriteSetCroutine());
         }
 
         private void ClearButtonAction() {
@@ -136,22 +141,26 @@
 			);
         }
 
-        //お気に入りの並ぶ順序が間違ってないかチェック
-        private bool IsOrderError() {
-            // Filled slots must come first: [A, B, null] passes, while [A, null, B] fails because
-            // B follows an empty slot.
-            bool emptyFound = false;
+        /// <summary>
+        /// Moves the characters of the working copy forward over empty slots, keeping their order.
+        /// Returns true when at least one character moved.
+        /// </summary>
+        private bool CloseSlotGaps() {
+            // Filled slots must come first: [A, B, null] is left alone, while [A, null, B]
+            // becomes [A, B, null].
+            bool moved = false;
+            int nextSlot = 0;
             for(int i=0; i < GameDefine.FAVORITE_MENBER_MAX; ++i) {
                 if(_editCharacterInfoList[i] != null) {
-                    if(emptyFound) {
-                        return true;
-                    }
-                }
-                else {
-                    emptyFound = true;
-                }
-            }
-            return false;
+                    if(i != nextSlot) {
+                        _editCharacterInfoList[nextSlot] = _editCharacterInfoList[i];
+                        _editCharacterInfoList[i] = null;
+                        moved = true;
+                    }
+                    nextSlot++;
+                }
+            }
+            return moved;
         }
 
         /// <summary>
@@ -298,11 +307,6 @@
             this.manager.SwitchDisplayBlack(manager.targetState, param, callback);
         }
 
-        private void CreateErrorWindow(string title, string message) {
-            var commonWindow = DalnomexCommonWindowBase.CreateCommonWindow(gameObject);
-            commonWindow.SetTitle(title).SetMessage(message).Open();
-        }
-
         /// <summary>
         /// Returns the window so FavoriteSetCroutine can attach a close action to it.
         /// </summary>
@@ -317,8 +321,7 @@
         }
 
         private void CreateConfirmWindow(string title, string message, Action onConfirm) {
-            // Kept in _window, unlike the error and success windows, so SwitchCroutine can check
-            // it.
+            // Kept in _window, unlike the success window, so SwitchCroutine can check it.
             _window = DalnomexCommonWindowBase.CreateCommonWindow(gameObject);
             _window.SetTitle(title)
                 .SetMessage(message)
